The refund test's stand-in delivery platform approves any request carrying the right order code, whatever address was called. A job that contacts the wrong address, or calls twice, can go unnoticed. The test should also pin down which calls the platform received.

The stand-in platform in this test decides its answer from one thing: whether order_id in the query string is MT100291. It never looks at the address that was requested and keeps no trace of the call. The checks on the agree job then read only SuccFlag, ErrorMsg, the order's STATUS and the step 5 state row, which is what our own system says, not what the platform was told. For a refund the request sent outside matters as much as the local status.

Take an agree job that mistakenly calls /reject with MT100291. Under the present lines the stub answers with data ok, the job can go on to set STATUS 5, and the test passes. A reject job that never contacts the platform and simply writes its state row passes too. With the calls kept as path plus code, the first case gives "/reject MT100291" where "/agree MT100291" is expected, and the second leaves the expected "/reject MT100291" entry out, so both fail.

I could make the stub answer ng for an unexpected path instead, but it would then need to know which job is running, and it would still miss a repeated call. Recording leaves the answers exactly as they are and lets one comparison cover address, code, number and order. The stub runs on a task of its own while the assertions run on the test thread, so I use a ConcurrentQueue, which needs one import. The entry has to be stored before the answer is written; otherwise the job could return and the test could read the queue before the last call is in it.

The comparison belongs after the successful agreement, when the rejection, the refused agreement with MT000000 and the accepted one have all run, so exactly three entries are expected. I compare only the absolute path and order_id, because the handler probably adds other query parameters that this test has no reason to fix. It still has to be checked that the handler uses the path of opurl unchanged; I infer that from the way the address is passed in.

@@ -8,6 +8,7 @@
  * container, so a login and later list calls feed the export requests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -417,6 +418,9 @@
             var http = new HttpListener();
             http.Prefixes.Add(platform);
             http.Start();
+            // Path and order_id of every request, in the order received; filled on the listener's
+            // task and read by the test.
+            var calls = new ConcurrentQueue<string>();
             // Answers each request with data ok only when order_id is MT100291 and ng otherwise,
             // so the platform code decides success.
             Task.Run(() =>
@@ -424,6 +428,9 @@
                 while (http.IsListening)
                 {
                     var call = http.GetContext();
+                    // Recorded before the answer goes out, so a job that has returned is always
+                    // in the list.
+                    calls.Enqueue(call.Request.Url.AbsolutePath + " " + call.Request.QueryString["order_id"]);
                     byte[] answer = Encoding.UTF8.GetBytes(call.Request.QueryString["order_id"] == "MT100291" ? "{\"data\":\"ok\"}" : "{\"data\":\"ng\"}");
                     call.Response.OutputStream.Write(answer, 0, answer.Length);
                     call.Response.Close();
@@ -441,6 +448,14 @@
                 // With the right code the refund is agreed: STATUS 5 and a step 5 state row.
                 Assert.Equal(0, (int)Web.Json(ItemJ + "agree&jlbh=100291&code=MT100291&opurl=" + Q(platform + "agree"))["SuccFlag"]);
                 Assert.Equal("5 同意退款", string.Join(" ", Row("select D.STATUS, Z.BZ from B2C_DHD D, B2C_DHDZT Z where Z.JLBH = D.JLBH and Z.STEP = 5 and D.JLBH = :J", 100291).ItemArray));
+                // Each job called the platform exactly once, at its own address and with the code
+                // it was given; the stub's answer alone does not depend on the address.
+                Assert.Equal(new[]
+                {
+                    "/reject MT100291",
+                    "/agree MT000000",
+                    "/agree MT100291"
+                }, calls);
             }
             finally
             {
